The home-screen tests check cloud save restore in only one direction: a copy one data version above the local save replaces the wallet and unlocks levels. Nothing shows that a copy at the same version, at an older version or under another player's id is left alone. A regression that restores any cloud copy would overwrite a player's local progress, and today's tests would not notice. The suite should pin down that only a newer copy belonging to the signed-in player is restored, that several versions ahead also counts as newer, and that otherwise the fresh local save stays on screen.

The cloud test today does everything inline. It activates the Play Games platform, authenticates, serialises a Sydelio.CloudData.UserData with DVerion set to PrefData.DataVersion + 1, Coin 777, UnlockedLevel 3 and PlayedTut true, and sends it with an HttpClient GET to the save endpoint under the GAME_SERVER environment variable, keyed by platform.GetUserId(). Then it starts the game, waits with RunUntil for CurrentCoin to reach 777, steps one frame, and checks the coin label and the Level1-3 button. That is the only place the restore path is exercised, and it only exercises the case where the cloud wins.

The rule being tested is a comparison: the cloud copy wins when its data version is newer. A single row at offset +1 cannot tell a strict "greater than" apart from "not equal" or "greater or equal", and it cannot tell a check on the version from no check at all. If the game started restoring whatever the server returned, every row we have would still pass. For a player that is the worst kind of failure, because it silently throws away local progress. So the missing cases are the ones on the other side of the comparison: offset 0 and offset -1. Adding a row with a larger offset, such as +5, also shows that the rule is "newer" and not "exactly one ahead".

The copy is also keyed by the player's id in the device query parameter. Nothing today checks that a newer copy filed under a different id is ignored. That is the same danger from another side: progress from someone else's save landing in this wallet. One more case covers it.

Several tests would repeat the sign-in and upload, so I am moving them into one private static helper that takes the version offset, the coins, the unlocked level count and a flag for filing the copy under another player. It returns the uploaded data version, though the tests only need the offset. For the other player I append a fixed "-other" to the user id in a conditional, so nothing depends on an empty default string. The query string keeps the same shape as today, with the device value followed by the escaped JSON, so the server contract does not change for the existing case. The helper is async and returns Task<int>, so I import System.Threading.Tasks and System.Net.Http. That also lets the existing test drop its fully qualified System.Threading.Tasks.Task return type.

I considered making one Theory across offsets -1, 0, 1 and 5 with a bool for whether a restore is expected, branching inside the way the server-settings theory branches on title == null. I am keeping two methods instead. The positive case waits on a condition that becomes true. The negative case has nothing to wait for, so it needs a different waiting strategy, and a branch would hide that difference inside one body. The existing test keeps its name and becomes a Theory over offsets 1 and 5. The new Theory covers 0 and -1, and the other-player case is a plain Fact.

The hard part of the negative tests is knowing when to stop looking. Play() only waits until DataManager.instance.ServerSetting is non-null, and the cloud check probably completes after that. A fixed Engine.Run, as the tutorial test uses for its third start, picks an arbitrary duration. I am instead asserting that RunUntil(() => PrefData.CurrentCoin == 777) returns false. RunUntil gives up after its own limit, and that is the same window the positive test relies on to see the restore. So a false result means the copy was not applied in the time a restore is known to need, and I don't have to invent a second timeout. After that, the checks that the local save is still in use run directly.

What "local save kept" means comes from the fresh-save facts the file already relies on. The first daily-reward test says that claiming day one puts 100 coins into an empty wallet, so a fresh start has CurrentCoin 0. The positive test treats Level1-3 becoming usable as the sign of three unlocked levels, so on a fresh save that button should still be locked. The shared assertion helper therefore checks CurrentCoin == 0, the CoinInfo/txtValue label reading "0", and Level1-3/mainButton not interactable. Those are the same three observations the positive test makes, inverted. Like the positive test, it steps one frame first so the label has had its refresh.

Server state is shared across tests, and that matters for the other-player case. The positive test leaves a copy under the real user id that is newer than a fresh local save. If the other-player test only uploaded under "-other" and a positive row had run before it, the game would find that leftover newer copy under the real id and restore 777 coins. The test would then fail for the wrong reason. So the other-player test first uploads a copy at offset 0 under the player's own id, which resets the key to something not newer, with 0 coins and one level. Then it uploads the newer 777-coin copy under the other id. The negative Theory does not need this, because its own upload under the real id replaces whatever was there. I will note in the header comment that these tests upload before starting, so the next reader knows the server is part of the fixture.

Here is how the values work out. Take a fresh save whose PrefData.DataVersion is some value v. At offset 1 the upload carries DVerion v + 1 and Coin 777. Today and afterwards the game restores it, RunUntil returns true, and the label reads "777". At offset 5 the upload carries v + 5; if restore means strictly newer, the outcome is the same, and that row is new. At offset 0 the upload carries v. No current test covers this. With the new Theory, RunUntil for 777 must run out and return false, CurrentCoin stays 0, and the label reads "0". At offset -1 the same expectations hold for v - 1.

The offset 0 row carries an assumption: that equal versions keep the local copy. The test name in the file already says "newer", and the intent is that local progress is not overwritten by a copy that is not ahead of it, so strict comparison is the behaviour to pin. If the game compares with greater-or-equal, this row will expose it, and that is exactly the decision the suite should force someone to make explicitly.

The positive test's existing comment about one extra frame and the third level's button stays accurate. Its upload comment becomes a short note that the copy is above the local version by the row's offset, and the details move to the helper's summary. The class summary lists the areas covered, so it gains "cloud save". The file header describes how tests seed state and what they hook, so it gains a sentence on the upload under the signed-in id.

Nothing else in the class changes. Dispose does not need to touch the cloud state, because every cloud test now writes its own key before starting. storeOpened, Play, Tap, Badge and MailTitles are used as they are. No check is loosened: the positive test keeps all three of its assertions, and the new cases only add assertions on top.

One possible weak spot is whether PrefData.DataVersion changes between the upload and the game's comparison, for example if the game bumps it on start. The current test already relies on v + 1 being seen as newer, so a bump of one or more would already break it. The negative rows at 0 and -1 stay on the correct side whether or not such a bump happens.

@@ -5,10 +5,14 @@
  * button. Both game taps and the Tap helper advance the engine, so the UI has settled before each
  * assertion. Store launches are caught from Application.URLOpened into storeOpened; the
  * constructor hooks that event, and Dispose unhooks it and turns the debug log panel flag back
- * off, since one test switches it on.
+ * off, since one test switches it on. The cloud-save tests sign in through Play Games and upload a
+ * save to the GAME_SERVER endpoint before starting the game, so each start finds a copy whose data
+ * version lies above, at or below the local one, under this player's id or another one.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Host;
 using Sydelio.SwordMan.UI;
 using UnityEngine;
@@ -17,7 +21,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Daily login, achievements, mailbox, server notice and settings, each from the home screen.</summary>
+    /// <summary>Daily login, achievements, mailbox, server notice, cloud save and settings, each from the home screen.</summary>
     public class HomeJobsTests : GameTest
     {
         /// <summary>
@@ -74,6 +78,40 @@
         /// </summary>
         private static string[] MailTitles() =>
             Session.Find("mailBoxContainter").GetComponentsInChildren<MailBoxItem>().Select(m => m.MailInfo.Title).ToArray();
+
+        /// <summary>
+        /// Signs in through the Play Games platform and uploads to the GAME_SERVER endpoint a save
+        /// with the given coins and unlocked levels and the tutorial played. Its data version is the
+        /// local one plus versionOffset, so 1 makes the copy newer, 0 equal and -1 older. The copy
+        /// is keyed by the signed-in user id, or by that id with "-other" appended when otherPlayer
+        /// is set. Returns the uploaded data version.
+        /// </summary>
+        private static async Task<int> UploadCloudSave(int versionOffset, int coin, int unlockedLevel, bool otherPlayer = false)
+        {
+            GooglePlayGames.PlayGamesPlatform platform = GooglePlayGames.PlayGamesPlatform.Activate();
+            platform.Authenticate(null);
+            string device = otherPlayer ? platform.GetUserId() + "-other" : platform.GetUserId();
+            int version = PrefData.DataVersion + versionOffset;
+            string cloud = JsonUtility.ToJson(new Sydelio.CloudData.UserData { DVerion = version, Coin = coin, UnlockedLevel = unlockedLevel, PlayedTut = true });
+            using (var http = new HttpClient())
+            {
+                await http.GetStringAsync($"{Environment.GetEnvironmentVariable("GAME_SERVER")}api/swordman/userdata/save?device={device}&data={Uri.EscapeDataString(cloud)}");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Checks that the fresh local save is still in use after a start: the wallet and its label
+        /// read 0 and the third level's button stays locked. One frame is stepped first so the label
+        /// has refreshed.
+        /// </summary>
+        private static void AssertFreshSaveKept()
+        {
+            Engine.Step(Session.Frame);
+            Assert.Equal(0, PrefData.CurrentCoin);
+            Assert.Equal("0", Session.Find("CoinInfo/txtValue").GetComponent<TMPro.TMP_Text>().text);
+            Assert.False(Session.Find("Level1-3/mainButton").GetComponent<Button>().IsInteractable());
+        }
 
         [Fact]
         public void TodaysLoginRewardIsClaimedOnceAndTheBadgeGoes()
@@ -296,19 +334,14 @@
             Assert.Equal(opensStore, storeOpened != null);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task ANewerCloudCopyIsRestoredAndShownOnTheHomeScreen()
-        {
-            // Signs in through the Play Games platform so that its user id can key the cloud save.
-            GooglePlayGames.PlayGamesPlatform platform = GooglePlayGames.PlayGamesPlatform.Activate();
-            platform.Authenticate(null);
-            // Uploads to the GAME_SERVER endpoint a save whose data version is one above the local
-            // one, with 777 coins, three levels unlocked and the tutorial played.
-            string cloud = JsonUtility.ToJson(new Sydelio.CloudData.UserData { DVerion = PrefData.DataVersion + 1, Coin = 777, UnlockedLevel = 3, PlayedTut = true });
-            using (var http = new System.Net.Http.HttpClient())
-            {
-                await http.GetStringAsync($"{Environment.GetEnvironmentVariable("GAME_SERVER")}api/swordman/userdata/save?device={platform.GetUserId()}&data={Uri.EscapeDataString(cloud)}");
-            }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public async Task ANewerCloudCopyIsRestoredAndShownOnTheHomeScreen(int versionOffset)
+        {
+            // Uploads under this player's id a save whose data version is above the local one, by
+            // one or by several, with 777 coins, three levels unlocked and the tutorial played.
+            await UploadCloudSave(versionOffset, 777, 3);
 
             Play();
             // The newer copy replaces the local wallet. One extra frame lets the coin label
@@ -317,6 +350,36 @@
             Engine.Step(Session.Frame);
             Assert.Equal("777", Session.Find("CoinInfo/txtValue").GetComponent<TMPro.TMP_Text>().text);
             Assert.True(Session.Find("Level1-3/mainButton").GetComponent<Button>().IsInteractable());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public async Task ACloudCopyThatIsNotNewerLeavesTheLocalSaveAlone(int versionOffset)
+        {
+            // The copy carries the same 777 coins and three levels as the restore test, but its data
+            // version only equals (0) or trails (-1) the local one, so the fresh save must win.
+            await UploadCloudSave(versionOffset, 777, 3);
+
+            Play();
+            // RunUntil gives up after the same window in which the restore test sees the 777 coins
+            // arrive, so a false result means the copy was not applied in that time.
+            Assert.False(RunUntil(() => PrefData.CurrentCoin == 777));
+            AssertFreshSaveKept();
+        }
+
+        [Fact]
+        public async Task ANewerCloudCopyOfAnotherPlayerIsNotRestored()
+        {
+            // This player's key is first reset to a copy that is not newer, so a newer copy left by
+            // an earlier restore test cannot be picked up here. The newer 777-coin copy is then
+            // filed under another player's id.
+            await UploadCloudSave(0, 0, 1);
+            await UploadCloudSave(1, 777, 3, otherPlayer: true);
+
+            Play();
+            Assert.False(RunUntil(() => PrefData.CurrentCoin == 777));
+            AssertFreshSaveKept();
         }
 
         [Fact]
